The Templates page tests cover deleting only when the user confirms. Nothing checks that dismissing the confirmation window leaves the template alone, which is the case where a mistake costs someone their work. Two neighbouring gaps matter too. What was saved or deleted is checked only through the store object the page itself uses, so a change that never reached the template folder could go unnoticed. And nothing checks that a section switched off after saving goes away on the next save. Please cover all three, keeping every existing check.

The present test drives one path through the page: it saves a custom template, reads it back, asks for a delete, confirms, and checks that the template has gone from the store and from the editor's list. The delete part opens a window, catches it through a class handler on the window opened event, and raises a click on the last button in logical order. That is the only answer the window ever gets. A view model that ignored the answer and deleted regardless would pass every assertion after it.

That is the gap I care about most, because deletion is the one action here that destroys something. A confirmation exists for the moment when the user does not go through with it, and that moment has no coverage. So the main addition is a second test that saves a template, asks for its deletion, dismisses the window and expects the template to survive everywhere the first test expects it to vanish.

How to dismiss the window needs a choice. I could look for a cancel button, perhaps the first one in logical order, mirroring how the present code picks the last as the confirm button. But that adds a second guess about the dialog's layout, and if the guess were wrong the test would be pressing something else entirely. Closing the window needs no knowledge of its contents and is something a user can do from the title bar. I assume the dialog service treats a closed window as a refusal; that is probably so, and if it is not, the new test is the right place to find out.

Both tests then need the same awkward sequence: register the handler, start the command without awaiting it, run the dispatcher's pending jobs so the window opens, act on it, and only then await the command. Copying it would leave two versions of a delicate order to maintain. I move it into a helper, DeleteAnswering, which takes the view model and an action on the window. The life cycle test passes the click on the last button, the new one passes a close. The order of the steps stays as it is, and the class handler is still disposed when the using block ends.

There is one hazard peculiar to the dismissal case. If closing the window did not complete the confirmation, the delete command would never finish, and a bare await would leave the test hanging with no clue. The helper therefore bounds the wait at ten seconds, so that fault shows up as a timeout exception. The bound costs nothing when the command completes, and it does not loosen anything for the confirming test, which still has to see the command finish before it goes on to its assertions.

The second gap is where the results are read from. The present checks call Find on the same store instance that was handed to the view model. If that store answered from memory and failed to write, the saved template would still be found under the name Launch. I add a small way to open another store on the same templates folder and ask it as well: after saving it must find the id with the name Launch, and after the confirmed delete it must find nothing. The life cycle test gets its own store through the same member, so the folder path stands in one place and the two stores cannot drift apart.

The third gap is the section that goes away. The test now shows that Intro and Watermark are present after being enabled and that Outro is null, but it never moves a section from present to absent. Take the template as first saved, with the title Hello and the watermark in the top left corner. Today the next thing that happens to it is the deletion. With the new lines the intro is switched off and the template saved once more, after which Intro must be null while the watermark corner is still TopLeft. A save that only ever filled sections in and never cleared them would leave the old intro there and fail.

I put that step in the life cycle test because it depends on a template that already has both sections saved. The check on the editor's list that follows still holds, since the name is Launch after both saves, and it now comes after the second one.

For the dismissal test the example is a template named Kept. After the window closes, the store must still return Kept for its id, and the editor's list must still pair that id with that label. I also pin the page itself: the selection must still be the same id and the save command must still be executable. A fallback to a built-in template, which is what the confirmed delete leads to, would be wrong here even with the data intact.

All existing assertions stay, including those on the editor's list and on the selection falling back after the confirmed delete. The header comment speaks of the window being answered only by a click, which stops being true, so it has to mention closing as well. The note about running pending jobs moves with the code it explains and now speaks of the answer, not the click. No new import is needed: closing a window belongs to the Window type already in use, and the bounded wait is in the standard library.

@@ -3,7 +3,7 @@
  * store in a temporary folder. The view model writes to the store and refreshes the editor view
  * model's template list, so the test checks both after saving and after deleting. The editor is
  * built with only a few real dependencies and nulls elsewhere. Delete opens a confirmation window,
- * which the test answers by clicking a button in it.
+ * which the life cycle test answers by clicking a button and a second test by closing it.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -31,10 +31,13 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>Opens a store of its own on the test's template folder; each call gives a new one.</summary>
+    private TemplateStore OpenStore() => new(Path.Combine(_dir, "templates"));
+
     [AvaloniaFact]
     public async Task CustomTemplateIsCreatedEditedSavedAndDeletedAndABuiltInIsNotSaved()
     {
-        var store = new TemplateStore(Path.Combine(_dir, "templates"));
+        var store = OpenStore();
         var editor = Editor(store);
         var vm = new TemplatesViewModel(store, new DialogService(), editor);
 
@@ -61,25 +64,62 @@
         // were enabled.
         Assert.Equal(("Launch", "Hello", OverlayCorner.TopLeft), (saved.Name, saved.Intro!.Title, saved.Watermark!.Corner));
         Assert.Null(saved.Outro);
+        // A store opened afresh on the same folder finds the template too.
+        Assert.Equal("Launch", OpenStore().Find(id)?.Name);
+
+        // Switching the intro off and saving again removes it and leaves the watermark in place.
+        vm.IntroEnabled = false;
+        await vm.SaveCommand.ExecuteAsync(null);
+        saved = store.Find(id)!;
+        Assert.Null(saved.Intro);
+        Assert.Equal(OverlayCorner.TopLeft, saved.Watermark!.Corner);
         // The editor's list shows the new id under the edited name, so saving also refreshed it.
         Assert.Contains(editor.Templates, t => t.Value == id && t.Label == "Launch");
 
-        // Delete asks first; the test answers with the dialog's confirm button.
+        // Delete asks first; the last button in logical order is taken as the confirm button.
+        await DeleteAnswering(vm, dialog => dialog.GetLogicalDescendants().OfType<Button>().Last()
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent)));
+        Assert.Null(store.Find(id));
+        Assert.Null(OpenStore().Find(id));
+        Assert.DoesNotContain(editor.Templates, t => t.Value == id);
+        // With the custom template gone, the selection falls back to a built-in one.
+        Assert.True(vm.SelectedTemplate!.IsBuiltIn);
+    }
+
+    [AvaloniaFact]
+    public async Task ClosingTheDeleteConfirmationKeepsTheTemplate()
+    {
+        var store = OpenStore();
+        var editor = Editor(store);
+        var vm = new TemplatesViewModel(store, new DialogService(), editor);
+        await vm.NewTemplateCommand.ExecuteAsync(null);
+        var id = vm.SelectedTemplate!.Id;
+        vm.EditName = "Kept";
+        await vm.SaveCommand.ExecuteAsync(null);
+
+        await DeleteAnswering(vm, dialog => dialog.Close());
+
+        Assert.Equal("Kept", store.Find(id)?.Name);
+        Assert.Contains(editor.Templates, t => t.Value == id && t.Label == "Kept");
+        // The page stays on the template, which can still be saved.
+        Assert.Equal(id, vm.SelectedTemplate!.Id);
+        Assert.True(vm.SaveCommand.CanExecute(null));
+    }
+
+    /// <summary>Runs the delete command and hands the confirmation window it opens to the answer.</summary>
+    private static async Task DeleteAnswering(TemplatesViewModel vm, Action<Window> answer)
+    {
         Window? dialog = null;
         using (Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => dialog = window))
         {
             var delete = vm.DeleteCommand.ExecuteAsync(null);
             // Runs pending dispatcher work so the confirmation window opens and the handler sets
-            // dialog before the click.
+            // dialog before the answer.
             Dispatcher.UIThread.RunJobs();
-            // The last button in logical order is taken as the confirm button.
-            dialog!.GetLogicalDescendants().OfType<Button>().Last().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            await delete;
+            answer(dialog!);
+            // An answer that does not end the command fails the test instead of hanging it.
+            await delete.WaitAsync(TimeSpan.FromSeconds(10));
         }
-        Assert.Null(store.Find(id));
-        Assert.DoesNotContain(editor.Templates, t => t.Value == id);
-        // With the custom template gone, the selection falls back to a built-in one.
-        Assert.True(vm.SelectedTemplate!.IsBuiltIn);
     }
 
     /// <summary>The editor as the program builds it, with only what its template list touches.</summary>
